The two demo hearing requests contradict themselves. The "too soft" request is closed in its view model but sent in its response data. Both view models are dated at the moment of seeding, while their response data says they were received on 8 August 2016. Anyone demonstrating the app can see a different story depending on which half a screen reads. A freshly seeded demo should hold a closed "too loud" request received two weeks ago and a sent "too soft" request received yesterday, each consistent throughout. Ids, texts, order and icon stay, and demo caches that already hold requests are left alone.

AddDemoItems writes each demo request out twice in effect: once as constructor arguments to RsrViewModel and once as the properties of the RSRResponseInfo placed in RsrData. Nothing ties the two halves together, and they have drifted. The second request passes RSRStatus.Closed to the view model and sets RSRStatus.Sent in its data, and a comment there even records the difference. The dates disagree for both requests: the view model receives DateTimeOffset.Now, while ReceivedDate is a fixed 8 August 2016.

Suppose the cache is seeded on 20 March 2024 at 09:00. Under the present lines the "too loud" request has a view model dated 20 March 2024 and a ReceivedDate in 2016, with Closed in both halves. The "too soft" request has the same pair of dates, plus Closed on one side and Sent on the other. With the new lines the first is Closed and dated 6 March 2024 at 09:00 in both halves, and the second is Sent and dated 19 March 2024 at 09:00 in both halves.

The smallest repair would be to swap one status and replace four dates in place. That leaves the same value typed in two spots per request, which is how the mismatch arose. I prefer a helper, CreateDemoItem, that takes the id, problem text, status and received date once and feeds both halves from those parameters. A request then cannot disagree with itself, and AddDemoItems shrinks to two calls that read as a description of the demo.

For the second status I have to pick a side. Choosing Closed would make both requests look alike and lose the only Sent example in the demo, so Sent wins. For the dates, 2016 looks odd in any present-day demonstration, and the seeding moment gives both requests practically the same time. Ages of fourteen days and one day suit a finished request and a recent one. They become named constants beside the file name.

The clock is read once, in Load, and handed to AddDemoItems, so both ages are measured from the same instant and the gap between the requests is exactly thirteen days. Load runs while the base constructor is still working, as the header comment says, so the seeding must not depend on anything set in the constructor body. Constants and a parameter are safe there. CreateDemoItem stays an instance method because it uses IconNameRead, which AddDemoItems also uses without a qualifier and which may be an instance member.

ReceivedDate is currently assigned a DateTime of unspecified kind. I take received.DateTime, which is also of unspecified kind and holds the local clock time, so the sort of value stored does not change. UtcDateTime would carry a UTC kind and could be written differently to the saved file. If some screen treats ReceivedDate as UTC, it would show the hour shifted by the local offset; that still has to be checked, though it would be just as true of the present value.

The condition result.Count < 1 is untouched, so a cache that already holds requests keeps them, including old demo items with their mismatched values. Rewriting saved data by guessing which entries are demo ones is riskier than the benefit. Someone who wants the corrected demo on a used device has to start from an empty cache. The ids remain "1" and "2", now written directly instead of coming from a counter, and the problem texts are still read from Strings at seeding time, so they follow the language in force then. ROSCacheHelper builds this class lazily through its parameterless constructor, which keeps its signature.

A test should seed from an empty store and check that there are two requests, with ids "1" and "2" in that order. It should pin that each view model's status equals its RsrData.Status, Closed for the first and Sent for the second. It should also check that each ReceivedDate matches the view model's date, and that the two lie thirteen days apart. A second case should load a store that already holds one request and confirm that no demo request is added.

@@ -1,5 +1,7 @@
 /*
  * Seeds a local-only RSR cache with two demo requests when the stored collection comes back empty.
+ * One request is closed and the other is sent; in each, the view model and its RsrData carry the
+ * same status and the same date.
  * The RsrCache constructor assigns Items from the virtual Load, so this override runs during base
  * construction, before the constructor body here calls Save.
  */
@@ -23,6 +25,10 @@
     {
         private const string LocalDataFileName = "DemoRsrItemCache.json";
 
+        // Ages of the demo requests at the moment the cache is seeded.
+        private const int ClosedRequestAgeInDays = 14;
+        private const int SentRequestAgeInDays = 1;
+
         public DemoRsrCache() : base(LocalDataFileName)
         {
             Save();
@@ -35,38 +41,34 @@
             var result = base.Load() ?? new ObservableCollection<RsrViewModel>();
             if (result.Count < 1)
             {
-                AddDemoItems(result);
+                // The clock is read once, so both demo ages count back from the same moment.
+                AddDemoItems(result, DateTimeOffset.Now);
             }
             return result;
         }
 
-        private void AddDemoItems(ObservableCollection<RsrViewModel> result)
+        private void AddDemoItems(ObservableCollection<RsrViewModel> result, DateTimeOffset now)
         {
-            // Counter for the demo ids: the pre-increment gives the first item "1" and the second
-            // "2", so AreSameIdentity and GetByRsrId can tell them apart.
-            int i = 0;
-            result.Add(new RsrViewModel(Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooLoud, DateTimeOffset.Now, RSRStatus.Closed, IconNameRead, null)
+            // The ids differ so that AreSameIdentity and GetByRsrId can tell the requests apart.
+            result.Add(CreateDemoItem("1", Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooLoud,
+                RSRStatus.Closed, now.AddDays(-ClosedRequestAgeInDays)));
+            result.Add(CreateDemoItem("2", Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooSoft,
+                RSRStatus.Sent, now.AddDays(-SentRequestAgeInDays)));
+        }
+
+        // Fills the view model and its RsrData from the same arguments, so the two cannot disagree.
+        private RsrViewModel CreateDemoItem(string id, string problem, RSRStatus status, DateTimeOffset received)
+        {
+            return new RsrViewModel(problem, received, status, IconNameRead, null)
             {
                 RsrData = new RSRResponseInfo
                 {
-                    Id = (++i).ToString(),
-                    AutoReplyMessage = Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooLoud,
-                    Status = RSRStatus.Closed,
-                    ReceivedDate = new DateTime(2016, 08, 08)
+                    Id = id,
+                    AutoReplyMessage = problem,
+                    Status = status,
+                    ReceivedDate = received.DateTime
                 }
-            });
-            // The view model is given Closed while its RsrData says Sent, so the two
-            // statuses of this item differ.
-            result.Add(new RsrViewModel(Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooSoft, DateTimeOffset.Now, RSRStatus.Closed, IconNameRead, null)
-            {
-                RsrData = new RSRResponseInfo
-                {
-                    Id = (++i).ToString(),
-                    AutoReplyMessage = Strings.ROSNewRSRDefineProblemStepOneChoiceLabelTooSoft,
-                    Status = RSRStatus.Sent,
-                    ReceivedDate = new DateTime(2016, 08, 08)
-                }
-            });
+            };
         }
     }
 }
